The 新建文本 dialog offers a large multi-line box for the text's content, but gives no sense of how long that content is. Someone writing or pasting a longer passage has to guess, or count by hand, before pressing 确定. The dialog should show a live character count for the content. It should read 0 on an empty box and follow every keystroke, paste or pre-filled value. Line breaks should not count as characters. The fields, buttons and values the caller reads back must behave exactly as they do today.

The form is small. A label and a single-line box take the title, a 560 by 320 multi-line box with a vertical scrollbar takes the content, and two buttons sit at the bottom right at y = 372. Those buttons close the form through their DialogResult, and Escape is mapped to Cancel. The caller sets txtTitle.Text and txtContent.Text before showing the form. After it closes, the caller reads them back, checks for an empty title and saves. Nothing on the form tells the user anything about the content itself.

The gap comes from the content box being the main work area with no feedback attached. With 320 pixels of height and a scrollbar, a long paste scrolls out of view, so the user cannot judge its length at a glance. The bottom strip to the left of the buttons is empty. A status line there costs no extra height and fits the fixed 584 by 407 client size.

I want a label at the bottom left, roughly at (12, 377), which lines up with the text baseline of the 23-pixel-high buttons at y = 372. AutoSize keeps it from clipping. It reads "字数: N" in the same Chinese labelling the form already uses for 标题, 确定 and 取消. Like lblTitle, it is a private field created and configured inside InitializeComponent in the same designer-like style. It is added to Controls next to the box it describes. A label takes no focus, so the existing TabIndex order of title, content, OK, Cancel is untouched.

The count has to stay current, so txtContent.TextChanged is wired to a handler in InitializeComponent. I keep the formatting in one private method, UpdateCount. The constructor calls it once after InitializeComponent, so the label shows "字数: 0" on an empty box from the start. Otherwise the label would need a hard-coded initial text that duplicates the format. The handler only calls that method, so there is one place that decides what counts.

The caller pre-fills the box by assigning txtContent.Text after construction. Tests do the same through the form instance. Either way TextChanged fires and the label catches up before the dialog is shown, so an edited text opens with the right count and nothing extra is needed on the caller's side.

I could show txtContent.Text.Length directly, or txtContent.TextLength. In a multi-line TextBox, though, every Enter inserts "\r\n", so a line break would add two to the count. A user would read that as two characters nobody typed. Stripping '\r' and '\n' before taking Length gives a number that matches what the user sees. A lone '\n' pasted from elsewhere is covered too. I leave spaces and tabs in, because they are visible content the caller stores unchanged; only titles and notice content are trimmed on the caller's side.

Here is one example. Content "ab", Enter, then "cd" holds the string "ab\r\ncd". Today nothing is shown. Raw Length would give 6, and the stripped count gives 4, so the label reads "字数: 4". An empty box gives "字数: 0" under the new code and nothing under the current one. A pasted block of 300 Chinese characters on three lines shows "字数: 300" instead of 304.

Characters outside the Basic Multilingual Plane, such as some emoji or rare CJK ideographs, are stored as surrogate pairs and would count as two. I accept that. The content is overwhelmingly ordinary Chinese text, and a StringInfo-based count would add a new import and more machinery for a purely informational label. The count is advisory only. It enforces no limit, does not disable 确定, and leaves validation with the caller, as the file's header comment describes.

Nothing callers rely on changes. txtTitle and txtContent stay public with the same names. Their Text values are exactly what the user typed, since the handler only reads from the box. The buttons keep their DialogResult values, CancelButton is still btnCancel, and the title, size and start position are untouched. The class summary says the form takes a title and content, so I extend it to mention the count. The header comment stays accurate as written.

Label width needs one check. "字数: " plus a few digits is far narrower than the roughly 400 pixels between x = 12 and the OK button at x = 416. An AutoSize label cannot run into the buttons even for a very long content.

A test should construct the form and check that the count label reads "字数: 0". It should then set txtContent.Text to "ab\r\ncd" and expect "字数: 4", and set a line-free string to check that the count equals its length. The label is private, so the test would probably find it through Controls by its Name, "lblCount". It should also confirm that txtContent.Text still returns the assigned string unchanged.

@@ -7,7 +7,8 @@
 namespace EvnoRel.WinApp
 {
     /// <summary>
-    /// 新建文本: takes a text's title and content; MainUIRender checks and saves them.
+    /// 新建文本: takes a text's title and content and shows how many characters the content
+    /// holds (line breaks not counted); MainUIRender checks and saves them.
     /// </summary>
     public class FrmText : Form
     {
@@ -16,6 +17,7 @@
         private Label lblTitle;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCount;
 
         /// <summary>
         /// 构造函数
@@ -23,6 +25,7 @@
         public FrmText()
         {
             InitializeComponent();
+            UpdateCount();
         }
 
         private void InitializeComponent()
@@ -32,6 +35,7 @@
             this.txtContent = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -57,6 +61,7 @@
             this.txtContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtContent.Size = new System.Drawing.Size(560, 320);
             this.txtContent.TabIndex = 1;
+            this.txtContent.TextChanged += new System.EventHandler(this.txtContent_TextChanged);
             // 
             // btnOK
             // 
@@ -76,6 +81,13 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(12, 377);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(53, 12);
+            // 
             // FrmText
             // 
             this.CancelButton = this.btnCancel;
@@ -83,6 +95,7 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.txtContent);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -95,5 +108,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 内容改变时更新字数
+        /// </summary>
+        private void txtContent_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// 显示内容字数,换行不计
+        /// </summary>
+        private void UpdateCount()
+        {
+            string text = this.txtContent.Text.Replace("\r", "").Replace("\n", "");
+            this.lblCount.Text = "字数: " + text.Length;
+        }
     }
 }
